Menu input events and window commands share the numbers for left, right and enter/choose, but only a comment says so. Menu code that wants to hand a key event to a window as a command has to cast by number, and an event with no matching command, such as Next or Escape, then becomes a command value that does not exist. Give menu code a supported way to turn an event into its command and a command back into its event, with None wherever there is no counterpart. Existing numeric values must stay exactly as they are.

The two enums are linked today by a sentence. The summary above MenuInputEvent says that MenuWindowCommand reuses -1, -2 and -7 for Left, Right and Choose, matching Left, Right and Enter, and MenuWindowCommand then writes those three numbers out again as literals. Nothing ties them together beyond that, and nothing here lets a caller say "give me the window command for this event". The relation is documented, but it is not usable as code.

That leaves a cast as the obvious route, and a cast is only right for some of the inputs. MenuInputEvent.Enter is -7, so casting it to MenuWindowCommand yields Choose, which is what one wants. MenuInputEvent.Next is -4, and casting that yields a MenuWindowCommand holding -4, which has no name in an enum whose only members are None, Left, Right and Choose. C# does not complain about it. A comparison with MenuWindowCommand.None says the value is a real command, while a switch over the named members falls through. The same happens for Backspace, Delete, Escape, Home and End.

So the need is a translation that knows which events have a command. I want it as an extension method on MenuInputEvent, living beside the enum, since the file already owns both sets of numbers and the statement of how they match. Left goes to Left, Right to Right, Enter to Choose, and everything else to None. With that in place Enter still gives Choose, Next gives None instead of a nameless -4, and Escape gives None instead of a nameless -8.

The opposite direction belongs with it. Code that starts from a window command and wants the matching input event faces the same cast, and there the change of name from Choose to Enter is easy to get wrong when written by hand. I give MenuWindowCommand a mirror-image method: Choose becomes Enter, Left and Right keep their names, None stays None. For the three real commands and None a round trip returns the starting value. Starting from an event it does not always do so: Next goes to None and comes back as None, because the command set simply has less to say.

I considered doing the translation as a cast guarded by Enum.IsDefined. It would be shorter, but it would keep the meaning in the numbers: a later command that happened to take -3 or -8 for its own reasons would silently become the translation of some key. A switch that names each pair states the intent, and a new command has to be paired on purpose before an event reaches it. It also avoids a runtime lookup on something that may well run for every key press.

Putting the method on one of the interfaces is the other possibility. IMenuManager has two implementers in the program, MenuManagerTask and Igi2MenuManagerTask, and neither has any state that bears on this mapping. It is a pure function of one enum value, so asking for a manager in order to call it would only make it harder to use and to test. Extension methods leave the interfaces and everything that implements them alone.

For values without a counterpart I choose None over throwing. An event such as Backspace is perfectly normal input that merely has no window command, so an exception would force every caller to filter first, which is the very knowledge the method is meant to hold. The discard arm also covers undefined values, for example a MenuWindowCommand of -4 produced by an old cast: turned back into an event it gives None, not Next. That is deliberate, because a value that is not a command should not gain a meaning by being translated.

While I am at it, the literals in MenuWindowCommand should come from the event enum. Writing Choose as the integer value of MenuInputEvent.Enter, and likewise for None, Left and Right, is a constant expression, so the members remain compile-time constants with the same values: 0, -1, -2 and -7. Anything that casts or passes the numbers today, scripts probably included, gets what it gets now. What changes is that the agreement is held by the compiler and not by two people typing the same digit.

The comments have to follow. The summary on MenuInputEvent should say that the command values are taken from this enum and point at the translation, with a warning that a plain cast is only right for those three events and None. Enter deserves its own remark, since it is the one event whose command goes by another name. MenuWindowCommand has no summary at all and should gain one, and the header comment, which lists what the file declares, should mention the translation too.

Tests are simple and worth being exhaustive about. I would run every member of MenuInputEvent through the translation, expecting Left, Right and Choose for the three that match and None for the other eight, and check that each result is a defined command. In the other direction I would check all four commands, the round trip from command to event and back, and that an undefined command of -4 yields None. A separate check should pin the integers 0, -1, -2 and -7 on MenuWindowCommand, because those are what existing code may depend on.

I am not switching any present caller over. If menu code elsewhere casts between the two enums, it keeps compiling and behaving as before, and whether it should move to the translation still has to be checked place by place, since a cast may be relying on the raw number. The one thing to confirm is that no extension method with the same name already exists for these enums in the menu namespace. I think that is unlikely, and a build would show it at once.

@@ -1,6 +1,7 @@
 /*
  * Declares the menu system's contracts for script calls, input bindings and the manager, plus the
- * numbered input events, manager states, steps and window commands.
+ * numbered input events, manager states, steps and window commands, and the translation between
+ * input events and window commands.
  */
 using FentaTec.Engine.Tasks;
 using FentaTec.Game.Config;
@@ -47,8 +48,9 @@
 }
 
 /// <summary>
-/// Every member except None is negative, from -1 to -10. MenuWindowCommand reuses -1, -2 and -7 for
-/// Left, Right and Choose, matching Left, Right and Enter here.
+/// Every member except None is negative, from -1 to -10. MenuWindowCommand takes the values of its
+/// Left, Right and Choose from Left, Right and Enter here. A plain cast is only right for those
+/// three and None; <see cref="MenuInputEventExtensions.ToWindowCommand"/> handles every member.
 /// </summary>
 public enum MenuInputEvent
 {
@@ -59,10 +61,31 @@
     Next = -4,
     Backspace = -5,
     Delete = -6,
+    /// <summary>
+    /// The one event whose window command has another name: <see cref="MenuWindowCommand.Choose"/>.
+    /// </summary>
     Enter = -7,
     Escape = -8,
     Home = -9,
     End = -10
+}
+
+/// <summary>
+/// Translates input events into the commands a menu window understands.
+/// </summary>
+public static class MenuInputEventExtensions
+{
+    /// <summary>
+    /// Returns the window command that matches the event, or MenuWindowCommand.None when the event
+    /// has none, as with Next or Escape. The result is always a named command.
+    /// </summary>
+    public static MenuWindowCommand ToWindowCommand(this MenuInputEvent input) => input switch
+    {
+        MenuInputEvent.Left => MenuWindowCommand.Left,
+        MenuInputEvent.Right => MenuWindowCommand.Right,
+        MenuInputEvent.Enter => MenuWindowCommand.Choose,
+        _ => MenuWindowCommand.None
+    };
 }
 
 public enum MenuManagerState
@@ -100,10 +123,32 @@
     Leave = 6
 }
 
+/// <summary>
+/// The commands a menu window understands. Each value is that of the matching input event, so the
+/// numbers are 0, -1, -2 and -7.
+/// </summary>
 public enum MenuWindowCommand
 {
-    None = 0,
-    Left = -1,
-    Right = -2,
-    Choose = -7
+    None = (int)MenuInputEvent.None,
+    Left = (int)MenuInputEvent.Left,
+    Right = (int)MenuInputEvent.Right,
+    Choose = (int)MenuInputEvent.Enter
 }
+
+/// <summary>
+/// Translates window commands back into the input events they match.
+/// </summary>
+public static class MenuWindowCommandExtensions
+{
+    /// <summary>
+    /// Returns the input event that matches the command. None, and any value that is not a named
+    /// command, gives MenuInputEvent.None.
+    /// </summary>
+    public static MenuInputEvent ToInputEvent(this MenuWindowCommand command) => command switch
+    {
+        MenuWindowCommand.Left => MenuInputEvent.Left,
+        MenuWindowCommand.Right => MenuInputEvent.Right,
+        MenuWindowCommand.Choose => MenuInputEvent.Enter,
+        _ => MenuInputEvent.None
+    };
+}
